Live clan messages can leave the clan list wrong. If the player is viewing another clan, a message carrying an avatar or a member list of the player's own clan overwrites the rows on screen. If the player's own role changes, the rows keep the old role until a full reload. A refresh that follows an empty member list throws. A slow answer for a previously selected clan also replaces the newly selected one. The list should always show the clan that was asked for, with the player's current role, and a superseded load must still complete for its caller.

The clan list has two sources of data. A load sends a request chosen by viewMode and builds the rows from a snapshot, and the brawlModel subscriptions then modify those rows as messages arrive. The weakness is in how the two meet: the handlers ask only whether members is non-null. They never ask which clan the rows came from.

The messages almost certainly concern the player's own clan. The clearest sign is OnMembersReceived, which passes a literal true as the own-clan argument of every row it builds, whatever viewMode is. That is right only when the own clan is on screen. With another clan loaded, members is just as non-null, so the handler runs and replaces the list.

Take a loaded foreign clan with 3 rows, and let a member-list message arrive with 5 entries. Under the present lines, members becomes an array of 5 rows, each flagged as own clan and each carrying the avatar of the foreign clan, because that avatar is read from members[0]. With the new check the handler does nothing, and the 3 rows stay. The avatar handler has the same flaw on a smaller scale: it writes the new ClanAvatar into every row of whichever clan is loaded.

Testing viewMode inside the handlers is the obvious cheap fix, but it is the wrong question. SetViewMode can change the mode while the rows of the previous clan are still in place, so viewMode describes what is wanted and not what is held. I therefore record the origin of the rows in isOwnClanLoaded, which PopulateMembers sets together with the rows. The handlers test that flag instead of the null check. The flag starts as false and becomes true only in PopulateMembers, which goes on to build the array, so it also covers the time before the first load.

The second problem is localRole, which is copied into every row. At present, PopulateMembers works it out from the snapshot, and OnMembersReceived reuses whatever value is left. The status handler calls SetRole on the matching entry and does nothing further when that entry is the signed-in user. Suppose the user loads the clan as Member and a status message makes them Officer. Their own entry now says Officer, yet every row was built with Member, and a later member-list message builds its new rows with Member as well.

In the new code the status handler compares the entry's name with Authentication.User.Instance().Username right after SetRole. On a match it takes localRole from the entry and rebuilds the rows from the entries they already hold. In the example, all rows then carry Officer at once. I rebuild the rows because the constructor is the only way I know that a row receives its role. Assigning a role field directly would rest on a member of ClanMemberSortingData that I would first have to check.

OnMembersReceived now looks the user up in the received entries through FindLocalRole, with the present localRole as the fallback. The fallback matters, because I do not know that every such message includes the local user. Falling back to Member there could silently demote an Officer. PopulateMembers passes ClanRole.Member as its fallback, which matches the reset it does today, and the last matching entry still wins.

The exception comes from reading members[0].avatar. If a message delivers zero entries, members becomes an empty array, which is still non-null. The next message then passes the check and throws IndexOutOfRangeException at index 0. Loading a snapshot without members leads to the same state. Guarding the index would avoid the exception but lose the avatar, so I keep the avatar in loadedAvatar, next to the rows. With it, an empty list followed by a list of 2 entries gives 2 rows with the right avatar. The avatar handler has to update that field too, or the next rebuild would bring the old picture back.

The third problem is timing. Both success callbacks in LoadHeaders call PopulateMembers, which reads viewMode when the answer arrives and not when the request is sent. If the player opens their own clan and switches to another one before the answer comes back, the own-clan snapshot is treated as foreign, with the role left at Member. If the answers arrive in the opposite order to the requests, the older clan stays on screen. Basing isOwnClanLoaded on that late reading would make the new flag unreliable as well, so this has to be solved together with the rest.

CreateSnapshotAnswer captures the mode and the name when the request is prepared, and compares them with the current selection when the snapshot arrives. For a foreign clan both have to match. For YourClan only the mode counts, since that request never receives clanName, and a different name there says nothing about the result. I compare values and do not count requests, because a player who goes from one clan to another and back can still use the first answer.

A superseded answer must not vanish silently. ClanSocialScreen adds LoadHeadersRoutine to its load tasks, and that routine probably waits for one of the two callbacks, so dropping both could leave a loading screen waiting forever. I therefore call onComplete and leave the rows and onChanged alone. A caller can notice this: onComplete no longer implies that the rows were replaced by this particular request. Failures still go to onError, even for a superseded request, as they do now.

Sharing one answer between the two branches also removes the duplicated callbacks in LoadHeaders, so the check exists only once. For a current answer the order stays as it is: the rows are built, onComplete runs inside PopulateMembers, and onChanged follows. The NoClan branch keeps calling onComplete directly and does not clear old rows. Clearing them is a separate decision about what the screen should show, and I do not want to slip it in here.

One case deserves a check on the screen side. A player who joins the clan they are currently viewing may receive a member-list message while the rows are still marked as foreign, and that message is now ignored. The screen probably switches to YourClan and reloads at that point, which brings in a fresh snapshot. I accept this, because treating the message as valid would reopen the first problem.

Tests should pin down the following. With a foreign clan loaded, avatar and member-list messages leave the row count and avatars unchanged. With the own clan loaded, a status message that promotes the signed-in user changes the role in all rows, while a promotion of somebody else changes only that entry. An empty member list followed by a non-empty one does not throw and keeps the avatar. Finally, when the selection changes between request and answer, the late answer calls onComplete exactly once, leaves the rows alone and does not raise onChanged.

@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// Rows are re-sorted by sorter after every rebuild or patch. The field is null until
-    /// PopulateMembers first runs, and all the handlers test for null before reading it.
+    /// PopulateMembers first runs, and the handlers read it only while isOwnClanLoaded is true.
     /// </summary>
     private ClanMemberSortingData[] members;
     private ServiceContainer serviceContainer;
@@ -45,9 +45,17 @@
     /// <summary>
     /// Role of the local user in the shown clan, copied into every row. PopulateMembers resets it
     /// to Member and raises it only in YourClan mode when a member's name matches the signed-in
-    /// username. OnMembersReceived reuses whatever value is left from the last populate.
+    /// username. Later own-clan messages that carry a role for the local user replace it.
     /// </summary>
     private ClanRole localRole = ClanRole.Officer;
+    /// <summary>
+    /// True while the rows come from a YourClan load. The brawlModel handlers act only then.
+    /// </summary>
+    private bool isOwnClanLoaded;
+    /// <summary>
+    /// Avatar of the loaded clan, kept apart from the rows so that it survives an empty list.
+    /// </summary>
+    private byte[] loadedAvatar;
 
     public ClanViewModel(ServiceContainer serviceContainer, BrawlModel brawlModel)
     {
@@ -101,10 +109,12 @@
     {
         // Overwrites the avatar on every row with the new clan avatar, then notifies listeners. No
         // re-sort is done here.
+        // Like every handler here, it ignores the message while another clan's rows are loaded.
         brawlModel.Subscribe<ClanAvatarUpdate, SocialServiceLayer.ClanInfo>(clanInfo =>
         {
-            if (members != null)
-            {
+            if (isOwnClanLoaded)
+            {
+                loadedAvatar = clanInfo.ClanAvatar;
                 for (int i = 0; i < members.Length; i++)
                 {
                     members[i].avatar = clanInfo.ClanAvatar;
@@ -116,7 +126,7 @@
         // member's season XP. It re-sorts and notifies even when no name matched.
         brawlModel.Subscribe<MemberStatusRequest, NameIndexPair>(pair =>
         {
-            if (members != null)
+            if (isOwnClanLoaded)
             {
                 for (int i = 0; i < members.Length; i++)
                 {
@@ -135,7 +145,7 @@
         // that hold values are applied, so one message can update online state, role, or both.
         brawlModel.Subscribe<MembersSortedMessage, ClanMemberEntry[], AuthResult>((entries, status) =>
         {
-            if (members != null)
+            if (isOwnClanLoaded)
             {
                 for (int i = 0; i < members.Length; i++)
                 {
@@ -149,6 +159,12 @@
                         if (status.Status.HasValue)
                         {
                             member.SetRole(status.Status.Value);
+                            // Every row carries the local user's role, so a change to it rebuilds them all.
+                            if (member.Name == Authentication.User.Instance().Username)
+                            {
+                                localRole = member.GetRole();
+                                BuildRows(Array.ConvertAll(members, row => row.member));
+                            }
                         }
                         break;
                     }
@@ -163,22 +179,16 @@
     }
 
     /// <summary>
-    /// Rebuilds every row from the received entries. Each new row reuses the avatar held by the old
-    /// first row and the current localRole, and gets the own-clan flag set to true whatever
-    /// viewMode is. The array is then re-sorted and listeners are notified. Nothing happens if no
-    /// load has run yet.
+    /// Rebuilds every row from the received entries and notifies listeners. The local role is read
+    /// from the entries again and stays as it is when the local user is not among them. Nothing
+    /// happens unless the own clan is loaded.
     /// </summary>
     private void OnMembersReceived(ClanMemberEntry[] entries, ClanMemberEntry entry)
     {
-        if (members != null)
-        {
-            byte[] avatar = members[0].avatar;
-            members = new ClanMemberSortingData[entries.Length];
-            for (int i = 0; i < entries.Length; i++)
-            {
-                members[i] = new ClanMemberSortingData(entries[i], localRole, true, avatar);
-            }
-            SortMembers();
+        if (isOwnClanLoaded)
+        {
+            localRole = FindLocalRole(entries, localRole);
+            BuildRows(entries);
             SafeEvent.SafeRaise(onChanged);
         }
     }
@@ -235,35 +245,22 @@
     /// <summary>
     /// Sends at most one request, chosen by viewMode. YourClan and AnotherClan fetch a member
     /// snapshot, while NoClan completes at once. On success the rows are rebuilt, onComplete runs
-    /// inside PopulateMembers, and only then is onChanged invoked. On failure only onError runs, so
-    /// onComplete is never called.
+    /// inside PopulateMembers, and only then is onChanged invoked. If another clan has been selected
+    /// in the meantime, only onComplete runs. On failure only onError runs, so onComplete is never
+    /// called.
     /// </summary>
     public override void LoadHeaders(System.Action onComplete, Action<ServiceBehaviour> onError)
     {
         if (viewMode == Mothership.ClanViewMode.YourClan)
         {
-            ((IServiceRequestFactory)serviceContainer).Create<YourClanRequest>().SetAnswer(new ServiceAnswer<ClanMemberSnapshot>(snapshot =>
-            {
-                PopulateMembers(snapshot, onComplete);
-                onChanged();
-            }, (System.Action<ServiceBehaviour>)delegate (ServiceBehaviour behaviour)
-            {
-                onError(behaviour);
-            })).Execute();
+            ((IServiceRequestFactory)serviceContainer).Create<YourClanRequest>().SetAnswer(CreateSnapshotAnswer(onComplete, onError)).Execute();
         }
         if (viewMode == Mothership.ClanViewMode.AnotherClan)
         {
             AnotherClanRequest request = ((IServiceRequestFactory)serviceContainer).Create<AnotherClanRequest>();
             // The name stored by SetViewMode selects which clan the request fetches.
             request.Inject(clanName);
-            request.SetAnswer(new ServiceAnswer<ClanMemberSnapshot>(snapshot =>
-            {
-                PopulateMembers(snapshot, onComplete);
-                onChanged();
-            }, (System.Action<ServiceBehaviour>)delegate (ServiceBehaviour behaviour)
-            {
-                onError(behaviour);
-            })).Execute();
+            request.SetAnswer(CreateSnapshotAnswer(onComplete, onError)).Execute();
         }
         if (viewMode == Mothership.ClanViewMode.NoClan)
         {
@@ -328,32 +325,73 @@
     }
 
     /// <summary>
-    /// In YourClan mode, localRole is taken from the snapshot entry whose name equals the signed-in
-    /// username, and the last match wins. The method then builds one row per snapshot member with
-    /// the clan's avatar, sorts them, and calls onDone. Viewing another clan leaves the role at
-    /// Member.
-    /// </summary>
-    private void PopulateMembers(ClanMemberSnapshot snapshot, System.Action onDone)
-    {
-        localRole = ClanRole.Member;
-        bool isOwnClan = viewMode == Mothership.ClanViewMode.YourClan;
-        if (isOwnClan)
-        {
-            for (int i = 0; i < snapshot.members.Length; i++)
-            {
-                if (snapshot.members[i].Name == Authentication.User.Instance().Username)
-                {
-                    localRole = snapshot.members[i].GetRole();
-                }
-            }
-        }
-        members = new ClanMemberSortingData[snapshot.members.Length];
-        for (int i = 0; i < snapshot.members.Length; i++)
-        {
-            members[i] = new ClanMemberSortingData(snapshot.members[i], localRole, isOwnClan, snapshot.clanInfo.ClanAvatar);
+    /// Builds the answer for a member request and remembers which clan was selected when it was
+    /// sent. If the selection has changed by the time the snapshot arrives, the rows stay as they
+    /// are and only onComplete runs, so that a waiting caller still finishes.
+    /// </summary>
+    private ServiceAnswer<ClanMemberSnapshot> CreateSnapshotAnswer(System.Action onComplete, Action<ServiceBehaviour> onError)
+    {
+        Mothership.ClanViewMode requestedMode = viewMode;
+        string requestedName = clanName;
+        return new ServiceAnswer<ClanMemberSnapshot>(snapshot =>
+        {
+            bool isOwnClan = requestedMode == Mothership.ClanViewMode.YourClan;
+            // The YourClan request does not use the name, so only its mode has to match.
+            if (viewMode != requestedMode || (!isOwnClan && clanName != requestedName))
+            {
+                onComplete();
+                return;
+            }
+            PopulateMembers(snapshot, isOwnClan, onComplete);
+            onChanged();
+        }, (System.Action<ServiceBehaviour>)delegate (ServiceBehaviour behaviour)
+        {
+            onError(behaviour);
+        });
+    }
+
+    /// <summary>
+    /// Records which clan the rows belong to, builds one sorted row per snapshot member, and calls
+    /// onDone. Viewing another clan leaves the role at Member.
+    /// </summary>
+    private void PopulateMembers(ClanMemberSnapshot snapshot, bool isOwnClan, System.Action onDone)
+    {
+        isOwnClanLoaded = isOwnClan;
+        loadedAvatar = snapshot.clanInfo.ClanAvatar;
+        localRole = isOwnClan ? FindLocalRole(snapshot.members, ClanRole.Member) : ClanRole.Member;
+        BuildRows(snapshot.members);
+        onDone();
+    }
+
+    /// <summary>
+    /// Returns the role of the entry whose name equals the signed-in username, or fallback when
+    /// there is none. The last match wins.
+    /// </summary>
+    private static ClanRole FindLocalRole(ClanMemberEntry[] entries, ClanRole fallback)
+    {
+        ClanRole role = fallback;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].Name == Authentication.User.Instance().Username)
+            {
+                role = entries[i].GetRole();
+            }
+        }
+        return role;
+    }
+
+    /// <summary>
+    /// Replaces the rows with one per entry, using the stored role, origin and avatar, and sorts
+    /// them. Listeners are not notified here.
+    /// </summary>
+    private void BuildRows(ClanMemberEntry[] entries)
+    {
+        members = new ClanMemberSortingData[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            members[i] = new ClanMemberSortingData(entries[i], localRole, isOwnClanLoaded, loadedAvatar);
         }
         SortMembers();
-        onDone();
     }
 
     /// <summary>
